The main window tests mostly check each setting in one direction only. They tick the docks box, widen the jump range, filter the ware grid, hit a zoom limit, hide the toolbar and turn off shipyards, but they never check that undoing these brings the form back. A handler that sets state and never clears it would still pass. The detail panel is also only checked for one sector, and an explored sector is never checked after a redraw. Extend the suite so every reversible action is checked both ways, and so stale details or lost exploration would fail a test.

The suite opens a fresh form for every test and drives it through control names, menu captions and one private field. Most actions go in one direction only. `SelectingASectorShowsItsDetailsAndUsageWithinTheJumps` sets `sectorUpDown` to 1 and ticks `docksCheckBox`. It checks that the produced figure for ware 11000 moves from 11.0 to 10.67, and then stops. `ZoomStopsAtItsLimitsAndToolbarAndDockIconsHide` clicks Toolbar and Shipyard Locations once each and asserts only the hidden state. These settings are meant to be toggled by the user. A handler that switches something off and cannot switch it back would pass every current check. That is the gap I want to close.

The ware usage grid is the first place to close it. Unticking `docksCheckBox` on 0101 with a jump range of 1 should give exactly 11.0 again. Setting `sectorUpDown` back to 0 should give the 4 rows the test saw before it widened the range. The figure is recomputed from the same data, so comparing the double exactly is safe here, as it already is for 10.67. Three states give a clear picture. With 0101 selected and range 0 there are 4 rows. With range 1 there are 9 rows and ware 11000 at 11.0. With docks ticked the figure is 10.67. After my new steps the grid goes back through 11.0 to 4 rows. If the handler only ever adds the dock adjustment, or caches the wider set of sectors, the new asserts catch it. I will extend the existing comment about the checkbox so that it also mentions the way back.

The context menu filter test has a quieter weakness. It sets the position to 2, filters, clears, and sees 4 rows again. It never filters a second time. An implementation that keeps the first chosen ware in a field and reuses it would pass. So would one that builds the filter once and only toggles it on and off. After the clear I will move the current row to position 0 and read that row's ware. Before filtering I will assert that this ware differs from the one at position 2. Each usage row should be a separate ware, so two positions in the unfiltered view should hold different wares. Then I filter again and expect exactly one row holding the new ware, and after a second clear I expect 4 rows. The position-0 ware is read the same way the test already reads position 2. The comparison follows the existing pattern of comparing a string against the object the view returns.

The sector detail panel is checked for 0101 alone, straight after start-up. Nothing shows that selecting another sector replaces the details, rather than only filling fields that were empty. I will add a separate test for this. It picks up the group box, the race and station text boxes and `northGateCheck` once, then selects 0101, 0000 and 0101 again. The first test already establishes from the map that 0000 has no north gate, while 0101 shows the box ticked. After 0101, then, the box is ticked. After 0000 it must be clear and must equal the `NorthGate` flag of the 0000 tile. The group box text must no longer read "Argon Prime". The race text must no longer read "Argon Federation", since 0000 carries the boron colour. Going back to 0101 must bring back the exact texts the existing test asserts: "Argon Prime", "Argon Federation" and "4".

I keep this as a new test instead of extending the existing selection test. The existing test changes the jump range and the docks setting, and the detail fields should not depend on those. Mixing them would make a failure harder to read. I also keep to the checkbox whose name the suite already uses and do not guess at the names of the other three gate boxes. Comparing one gate box against the map tile, and not against a hard-coded value, means the test states the rule it cares about: the detail panel agrees with the map.

I do not assert a usage row count for 0000. The starting selection is probably 0000, given how the NPC test speaks of the start sector and its 4 rows. But this test is about the detail fields, and adding a count there would rest on an inference I do not need.

Exploration is the third area. The explore test reveals 0300 from 0200 and checks the tile, `DataManager.SectorVisible` and `Modified`. Redraw Universe is exercised elsewhere, but only against 0000, which was visible from the start. If redrawing rebuilt the tiles from the starting data and not from the current visibility, an explored sector would vanish and no test would notice. At the end of the explore test I will click Redraw Universe and look 0300 up again through `Universe.OnMap`. It must still be visible, and so must 0000. Looking the tile up again matters, because a redraw may well replace the tile objects, and a reference held from before would say nothing.

The zoom test checks that each limit disables its own menu item, but never that leaving the limit enables it again. That is the bug a user would actually hit: zoom all the way in, and Zoom In stays greyed out for good. After the ten Zoom In clicks I will record the width. One Zoom Out click must then enable Zoom In again and give a narrower tile. I compare with the recorded width and not with fixed pixels. The existing bounds of 90 to 110 already admit some slack in the step size, and a fixed value would guess at it.

The Zoom 100% step sits between the two loops. After it the tile is 60 pixels, which is inside both limits, so I will also assert that both zoom items are enabled at that point. That ties the enabled state to the zoom level and not to whichever button was pressed last. On the other side I mirror the first check. After the ten Zoom Out clicks the width is between 25 and 30 and Zoom Out is disabled. I record the width, click Zoom In once, and expect Zoom Out enabled and the tile wider than before.

The two view toggles become round trips. Toolbar is clicked a second time and `toolBar1` must be visible again. Shipyard Locations is clicked a second time and `DisplayShipyards` on the 0000 tile must be true again, as it was before the first click. I only use toolbar visibility as a check after the first test has shown that the form is on screen. The existing false assertion already relies on the same thing, since the tile itself reports visible.

Other shapes for this work are possible. One could write a helper to replace the repeated `form.Controls.Find(name, true)[0]` casts. That is tidy, but it is a separate refactor and would touch lines that need no other change. One could also split every round trip into its own test method. That would multiply the start-up of a whole form for each check, and it would lose the sequencing. The zoom checks, for example, depend on the state left by the previous click. Extending the existing tests where the action already happens keeps each scenario readable from top to bottom.

Every existing assertion stays exactly as it is. The new checks only follow them or sit in a new method, so nothing is loosened. The NPC test already toggles both ways and needs no change. The only comments to adjust are the one on the docks box, the one on Zoom 100% and the ones I introduce. The comment saying ten clicks run past the limit remains true, as does the one about Zoom 100% returning a tile to 60 pixels.

Two edge cases matter. First, the second filter could land on the same ware if the grid ever listed a ware twice. The NotEqual guard makes that show up as a plain failure on its own line, not as a confusing pass. Second, the width comparisons are strict, so a zoom step that does nothing near a limit would fail. That is intended: a click that re-enables the opposite item without changing the tile size is exactly the inconsistency these checks should catch.

@@ -70,6 +70,12 @@
 				// Ticking docksCheckBox changes the produced figure for this ware from 11.0 to
 				// 10.67; Equal compares these doubles exactly.
 				Assert.Equal(10.67, (double)Usage(form).Select("ResourceId = '11000'")[0]["Produced"]);
+				// Unticking it brings back 11.0, and setting the jumps back to 0 returns the
+				// grid to the selected sector's 4 wares.
+				((CheckBox)form.Controls.Find("docksCheckBox", true)[0]).Checked = false;
+				Assert.Equal(11.0, (double)Usage(form).Select("ResourceId = '11000'")[0]["Produced"]);
+				((NumericUpDown)form.Controls.Find("sectorUpDown", true)[0]).Value = 0;
+				Assert.Equal(4, Usage(form).Rows.Count);
 			}
 		}
 
@@ -92,6 +98,46 @@
 				Assert.Equal(ware, ((DataView)cm.List)[0]["Resource"]);
 				grid.ContextMenu.MenuItems[1].PerformClick();
 				Assert.Equal(4, cm.Count);
+
+				// Filtering again after the clear follows the newly current row, not the ware
+				// chosen the first time.
+				cm.Position = 0;
+				string first = (string)((DataView)cm.List)[0]["Resource"];
+				Assert.NotEqual(ware, first);
+				grid.ContextMenu.MenuItems[0].PerformClick();
+				Assert.Equal(1, cm.Count);
+				Assert.Equal(first, ((DataView)cm.List)[0]["Resource"]);
+				grid.ContextMenu.MenuItems[1].PerformClick();
+				Assert.Equal(4, cm.Count);
+			}
+		}
+
+		[Fact]
+		public void SectorDetailsFollowTheSelectionAndAgreeWithTheMap()
+		{
+			using (MainForm form = Universe.Start())
+			{
+				Control details = form.Controls.Find("sectorDetailsGroupBox", true)[0];
+				Control race = form.Controls.Find("raceTextBox", true)[0];
+				Control stations = form.Controls.Find("numStationsTextBox", true)[0];
+				CheckBox northGate = (CheckBox)form.Controls.Find("northGateCheck", true)[0];
+
+				// 0101 ticks the north gate; 0000 has none on the map, so selecting it must
+				// clear the box and replace the Argon details.
+				Universe.Select(form, "0101");
+				Assert.True(northGate.Checked);
+				Universe.Select(form, "0000");
+				Assert.Equal(Universe.OnMap(form, "0000").NorthGate, northGate.Checked);
+				Assert.False(northGate.Checked);
+				Assert.NotEqual("Argon Prime", details.Text);
+				Assert.NotEqual("Argon Federation", race.Text);
+
+				// Going back to 0101 shows the same details as the first time.
+				Universe.Select(form, "0101");
+				Assert.Equal("Argon Prime", details.Text);
+				Assert.Equal("Argon Federation", race.Text);
+				Assert.Equal("4", stations.Text);
+				Assert.True(northGate.Checked);
 			}
 		}
 
@@ -112,6 +158,11 @@
 				Assert.True(Universe.OnMap(form, "0300").Visible);
 				Assert.True(DataManager.SectorVisible("0300"));
 				Assert.True(DataManager.Modified);
+
+				// Redrawing the universe rebuilds the map but keeps the explored sector shown.
+				Universe.Menu(form, "&Tools", "Redraw Universe").PerformClick();
+				Assert.True(Universe.OnMap(form, "0300").Visible);
+				Assert.True(Universe.OnMap(form, "0000").Visible);
 			}
 		}
 
@@ -129,20 +180,37 @@
 					zoomIn.PerformClick();
 				Assert.False(zoomIn.Enabled);
 				Assert.InRange(start.Width, 90, 110);
-
-				// Zoom 100% returns a tile to 60 pixels whatever the zoom was before.
+				int widest = start.Width;
+
+				// One step back out enables Zoom In again and narrows the tile.
+				zoomOut.PerformClick();
+				Assert.True(zoomIn.Enabled);
+				Assert.True(start.Width < widest);
+
+				// Zoom 100% returns a tile to 60 pixels whatever the zoom was before, and both
+				// directions are open from there.
 				Universe.Menu(form, "&View", "Zoom 100%").PerformClick();
 				Assert.Equal(60, start.Width);
+				Assert.True(zoomIn.Enabled && zoomOut.Enabled);
 				for (int i = 0; i < 10; i++)
 					zoomOut.PerformClick();
 				Assert.False(zoomOut.Enabled);
 				Assert.InRange(start.Width, 25, 30);
-
+				int narrowest = start.Width;
+				zoomIn.PerformClick();
+				Assert.True(zoomOut.Enabled);
+				Assert.True(start.Width > narrowest);
+
+				// Each view toggle is checked both ways: the second click undoes the first.
 				Universe.Menu(form, "&View", "Toolbar").PerformClick();
 				Assert.False(form.Controls.Find("toolBar1", true)[0].Visible);
+				Universe.Menu(form, "&View", "Toolbar").PerformClick();
+				Assert.True(form.Controls.Find("toolBar1", true)[0].Visible);
 				Assert.True(start.DisplayShipyards);
 				Universe.Menu(form, "&View", "Shipyard Locations").PerformClick();
 				Assert.False(start.DisplayShipyards);
+				Universe.Menu(form, "&View", "Shipyard Locations").PerformClick();
+				Assert.True(start.DisplayShipyards);
 			}
 		}
 
